The end-to-end tests can only register one kind of order: 10000 NOK with order number "A-1". The Order and Register helpers have no way to ask for a different amount. So nothing checks that the service takes its limits and totals from the amount actually registered rather than from a constant. It would also go unnoticed if capture limits, Query's order information or recon totals were wrong for any other amount, or for more than one transaction at once. The helpers should accept another amount and order number, with cases that use them.

Every test here builds its orders through two helpers. Order returns a RegisterRequest with Amount "10000", CurrencyCode "NOK" and the given order number and transaction id. Register passes Order() to client.Register and returns the id. The amount is written directly into Order, so every transaction in the suite is a 10000 NOK order. The file's header comment says so too: the helpers fill in "a fixed order of 10000 NOK".

That sameness weakens several checks. In ProcessAuthorizesThenCapturesPartAndTheRest, the capture without an amount lands on 10000. In ProcessRefusals, CAPTURE 10001 is refused as being over the 10000 authorized. A service that compared against a hard-coded 10000, or that mixed up the authorized amount with some default, would pass both. The recon test has one transaction, so it never shows that totals add up across transactions. It also never shows that NumberDebits counts transactions rather than being one by construction. The gap is in the helpers, so that is where the option belongs.

I want Order to take the amount as a third optional parameter, defaulting to "10000". Then every existing call site, Order(), Order(""), Order("A-2", "T-1") and Order("A-3", "T-1"), builds exactly the request it builds today. Register gets two optional parameters, amount and order number, with defaults "10000" and "A-1". It passes them through as Order(orderNumber, null, amount). Register() then still registers A-1 for 10000 with no transaction id, so RegisterAnswersANewTransactionId and the rest are unaffected.

I put amount first in Register because that is what the new tests vary most. The order number only matters when one test registers two transactions. I do not know whether the service refuses a second registration with the same order number. The uniqueness test only proves that a reused transaction id is refused when the order number differs. So the recon case gives its second order its own number, "A-2", and does not rely on either answer.

I considered a separate helper for each shape of order, or a test-local RegisterRequest built inline. Inline construction already appears in TheTestContractReachesTheSameService. That is the one place where going through the raw contract is the point. Everywhere else the helpers exist so that tests state only what matters to them. An optional amount keeps that style, and it does not need a new name for something that is still "register an order".

The first new case registers directly through the client with Order("A-2", "T-1", "500"). It asserts that the answer's TransactionId is "T-1", since a supplied id should come back unchanged. It then queries "T-1" and expects amount, currency and order number to read "500", "NOK", "A-2". Today the only query check of the order's amount and currency is QueryAnswersTheOrderAsRegistered, where every value is the default. This case shows that Query reflects the request rather than a constant, and that a caller-supplied id can be queried by that id. I leave the summary fields out, because I have no evidence how the service formats a zero captured amount before any operation.

The second case mirrors the capture test at a smaller amount. It approves payments, registers "2500", and expects AUTH to answer "OK". A CAPTURE of "2501" must fault with BBSException. Under the present helpers that exact situation cannot be set up. The nearest is CAPTURE 10001 against 10000. Then a CAPTURE with no amount should answer "OK", and Query should report OrderInformation.Amount "2500" and Summary.AmountCaptured "2500". The refused capture should leave exactly one entry in ErrorLog. That rests on what ProcessRefusals already establishes: over-limit captures are logged refusals. Here the only refusal is the over-limit capture, since payments were approved before AUTH.

To make the amounts concrete: today Register() followed by AUTH and CAPTURE with no amount gives AmountCaptured "10000". With the new lines, Register("2500") followed by the same two calls should give "2500". A CAPTURE of "2501" in between, which would be well within a 10000 authorization, must now be refused. A service that ignored the registered amount would fail this case on both counts.

The third case covers recon across two transactions. It registers A-1 for the default 10000 and A-2 for "3000". It runs SALE on both and a CREDIT of "1000" on the second. The existing recon test establishes that a SALE counts as one debit of the full amount and a CREDIT as one credit. So the first recon of this fresh service should report AmountDebits "13000", NumberDebits 2, AmountCredits "1000", NumberCredits 1, AmountNet "12000" and SessionNumber "1". The present recon test, with one transaction, gives "10000", 1, "2500", 1, "7500", "1". The new case is the first where NumberDebits can only come out as 2 if the counting is per transaction.

The assertions use the same object-array comparison as the existing recon test, so a mismatch prints every field at once. The credit is only 1000, well under the 3000 captured by the second SALE. That keeps it clear of the over-credit refusal that ProcessRefusals exercises, so the case tests adding up and nothing else.

Nothing else in the file changes. ProcessRefusals and the Batch test still use the default amount, and their comments about 10000 stay true because Register() still means 10000. The one comment that the change makes false is the header's "fixed order of 10000 NOK". It should now say that the helpers use 10000 NOK unless a test asks for another amount or order number. Each new method needs its own [Fact] attribute. Since I insert each case directly before an existing test, I place the new method under that test's existing [Fact] and repeat the attribute for the test that follows.

@@ -2,7 +2,8 @@
  * Drives NetaxeptClient end to end against a NetaxeptService hosted on a free loopback port. xUnit
  * builds a new instance of this class for each test, so every test gets its own host, client and
  * service, and starts with no transactions, no recon totals and payments declined. The helpers
- * fill in the merchant id, the token and a fixed order of 10000 NOK. The tests then check the
+ * fill in the merchant id, the token and an order of 10000 NOK numbered A-1, unless a test asks
+ * for another amount or order number. The tests then check the
  * answers, the faults, and what Query reports afterward. Tests that authorize money call
  * service.ApprovePayments first.
  */
@@ -48,14 +49,14 @@
         host.Close();
     }
 
-    static Nets.RegisterRequest Order(string orderNumber = "A-1", string transactionId = null)
-    {
-        return new Nets.RegisterRequest { Order = new Nets.Order { Amount = "10000", CurrencyCode = "NOK", OrderNumber = orderNumber }, TransactionId = transactionId };
-    }
-
-    string Register()
-    {
-        return client.Register(Merchant, Token, Order()).TransactionId;
+    static Nets.RegisterRequest Order(string orderNumber = "A-1", string transactionId = null, string amount = "10000")
+    {
+        return new Nets.RegisterRequest { Order = new Nets.Order { Amount = amount, CurrencyCode = "NOK", OrderNumber = orderNumber }, TransactionId = transactionId };
+    }
+
+    string Register(string amount = "10000", string orderNumber = "A-1")
+    {
+        return client.Register(Merchant, Token, Order(orderNumber, null, amount)).TransactionId;
     }
 
     Nets.ProcessResponse Process(string id, string operation, string amount = null)
@@ -84,6 +85,16 @@
         var info = Query(Register());
         Assert.Equal(new[] { "10000", "NOK", "A-1" }, new[] { info.OrderInformation.Amount, info.OrderInformation.Currency, info.OrderInformation.OrderNumber });
         Assert.False(info.Summary.Authorized);
+    }
+
+    [Fact]
+    public void QueryAnswersAnOrderRegisteredWithItsOwnIdAndAmount()
+    {
+        // A supplied transaction id comes back as given, and Query reports the amount and order
+        // number of this request, not the helpers' defaults.
+        Assert.Equal("T-1", client.Register(Merchant, Token, Order("A-2", "T-1", "500")).TransactionId);
+        var info = Query("T-1");
+        Assert.Equal(new[] { "500", "NOK", "A-2" }, new[] { info.OrderInformation.Amount, info.OrderInformation.Currency, info.OrderInformation.OrderNumber });
     }
 
     [Fact]
@@ -100,6 +111,24 @@
         Assert.True(info.Summary.Authorized);
         Assert.Equal("10000", info.Summary.AmountCaptured);
         Assert.Equal(new[] { "AUTH 10000", "CAPTURE 4000", "CAPTURE 6000" }, info.History.Select(l => l.Operation + " " + l.Amount));
+    }
+
+    [Fact]
+    public void ProcessLimitsFollowTheRegisteredAmount()
+    {
+        service.ApprovePayments();
+        string id = Register("2500");
+        Assert.Equal("OK", Process(id, "AUTH").ResponseCode);
+        // Only 2500 was authorized, so a capture of 2501 is refused even though it is far below
+        // the default order of 10000.
+        Assert.Throws<FaultException<Nets.BBSException>>(() => Process(id, "CAPTURE", "2501"));
+        // The capture without an amount takes the whole 2500.
+        Assert.Equal("OK", Process(id, "CAPTURE").ResponseCode);
+        var info = Query(id);
+        Assert.Equal("2500", info.OrderInformation.Amount);
+        Assert.Equal("2500", info.Summary.AmountCaptured);
+        // The refused capture is the only refusal logged.
+        Assert.Single(info.ErrorLog);
     }
 
     [Fact]
@@ -139,6 +168,21 @@
     }
 
     [Fact]
+    public void ReconAddsUpEveryTransactionSinceTheLastRecon()
+    {
+        service.ApprovePayments();
+        string first = Register();
+        string second = Register("3000", "A-2");
+        Process(first, "SALE");
+        Process(second, "SALE");
+        Process(second, "CREDIT", "1000");
+        var recon = client.Recon(Merchant, Token, new Nets.ReconRequest());
+        // Two SALEs debit 10000 and 3000, and the CREDIT takes 1000 back from the second, so the
+        // net is 12000 over two debits and one credit.
+        Assert.Equal(new object[] { "13000", 2, "1000", 1, "12000", "1" }, new object[] { recon.AmountDebits, recon.NumberDebits, recon.AmountCredits, recon.NumberCredits, recon.AmountNet, recon.SessionNumber });
+    }
+
+    [Fact]
     public void CheckAvailabilitySaysTheServiceIsUp()
     {
         Assert.StartsWith("Available", client.CheckAvailability());
